Importing smart connections applies the chosen duplicate handling only against connections that are already loaded. When the file itself holds two connections with the same name for the same tenant, both are saved under one name, whichever option the user picked, and a lookup by name can then only ever reach one of them. Duplicates inside the file should follow the same choice: Skip keeps the first, Overwrite keeps the last, and NewName gives each later one a name that is still free. Imports without such repeats must behave as they do today.

The import loop decides whether a connection is a duplicate by calling TryGetSmartConnection with the connection's name and its rewritten tenant name. That method searches _cache.Items and nothing else. The cache is only refilled after SaveChangesAsync has returned, so for the whole length of the loop it describes the state before the import. A connection accepted two iterations ago is in the database context by then, but no check ever looks there.

The consequence is that a repeat inside the batch goes unnoticed. Take an empty cache and a batch with two connections named 'Sql' that both end up with the tenant name 'Main'. Under the present lines the first lookup finds nothing and the connection is added; the second lookup also finds nothing, because the cache has not moved, and that connection is added too. The value of duplicateHandling is never even read, so Skip, Overwrite and NewName all store two rows called 'Sql'.

NewName has the same hole in a second place. Suppose 'Sql' is cached for 'Main' and the batch brings 'Sql' twice. Both are recognised as duplicates of the cached one, and both go to GetUniqueName. Its loop finds 'Sql' taken, raises the counter to 1, proposes 'Sql (1)' and finds that free in the cache. The second call sees the same cache and returns 'Sql (1)' as well. The option whose whole point is to avoid a clash produces one. Overwrite fares no better here: the cached row is marked for deletion and two new 'Sql' rows take its place.

This matters because the name together with the tenant name is how a connection is found. TryGetSmartConnection takes the first hit, so with two equal names one of them is unreachable by name, and which one depends on the order of the cache. Repeats are also easier to come by than they look: the loop rewrites tenant names from the tenant ID before it compares, so two entries that carry different tenant names in the file can become equal only at that point. Checking the file for repeats before the loop would therefore miss some of them, and the comparison has to stay where it is, after the rewrite.

My approach is to keep a list, imported, of the connections accepted so far in this batch, and to consult it next to the cache. For each connection I look for a cached match and for an earlier match in the batch, and either one sends it into the switch. For Skip nothing else is needed: the later connection is passed over and the first stays. For NewName, GetUniqueName receives the batch list and goes on until the name is free in both places. For Overwrite the cached row is marked for deletion as it is now, and an earlier entry of the batch is taken out of the list so that the last one wins.

I considered two other routes. One is to put each accepted connection into _cache straight away, so that the existing lookup would find it. That would show subscribers connections that are not saved yet, and a failing save would leave them there; besides, the cache is keyed by Id, and connections that have not been inserted probably all share the same unset Id and would replace one another. The other is to save after every connection and reload, which gives up the single SaveChangesAsync that commits a delete and its replacement together.

Because Overwrite may withdraw a connection that was accepted a moment earlier, I no longer hand each one to the context inside the loop. The list is passed to AddRange once the loop is done, just before saving. Withdrawing an entry is then a plain list removal, and I need not reason about what the context does with an entity that is tracked as added and then removed again. The inserts still go out in the same SaveChangesAsync call as the deletes, and for a batch without repeats they are registered in the order in which the loop accepted them.

The matching rule must be the same for both sources, or the two checks could disagree. At present it sits inside TryGetSmartConnection as two lambdas: ordinal equality on the name alone when tenantName is null or empty, and on name and tenant name otherwise. I move that into a small static helper, FindByName, which takes the sequence to search. TryGetSmartConnection passes it _cache.Items and keeps its argument check, its signature and its first-hit result. The import passes it the batch list. A second helper, IsNameTaken, combines the two for the renaming loop.

With the new lines the examples come out as follows. For the empty cache and two 'Sql' entries, the first is accepted and the second is found in the list: Skip stores the first only, Overwrite the second only, and NewName stores 'Sql' and 'Sql (1)'. With 'Sql' already cached, NewName gives the first entry 'Sql (1)'; for the second, 'Sql' is taken in the cache, 'Sql (1)' is taken in the batch, and it becomes 'Sql (2)'. Overwrite deletes the cached row and inserts only the last entry.

Some edge cases deserve a thought. With three equal names under Overwrite, the third finds the second in the list, since the first has already been withdrawn, so exactly one remains. The cached match is found again on each repeat and marked for deletion again, which already happens today when a cached connection is repeated in the batch. The null checks in that branch are necessary, because now either match may be absent. The cached lookup runs before the batch lookup on purpose, so an empty name is still rejected by the argument check before the list is searched.

One more NewName case is worth following: 'Sql' is cached and the batch holds 'Sql' and then a genuine 'Sql (1)'. The first takes 'Sql (1)', and today the second is added under that same name, because the cache does not know it. Now the second is recognised as a repeat and renamed too. It loses its original name, which is a little unlucky, but the outcome is unambiguous, and reserving names in advance would make the numbering harder to follow for little gain.

Nothing changes for callers: the rest of the program and the tests construct the service with the same four arguments, and no public signature is touched. Tests should pin down a batch with two equal names under each of the three options, both with an empty cache and with the name already cached, checking the number of stored rows, their names and which entry survived. One more should use entries that only become equal after the tenant name is rewritten, and another should check that equal names for two different tenants are both stored unchanged.

@@ -3,8 +3,9 @@
  * views of it: all connections, and those of the active tenant. Each write goes to a fresh
  * database context first and reaches the cache only after the save succeeds. Import reads
  * connections from a file with a password, maps each one to a known tenant, applies the chosen
- * duplicate rule, saves, and then reloads the whole cache from the database. Export writes out
- * cached items. When tenants are removed, connections whose tenant ID matches no remaining tenant
+ * duplicate rule against both the cache and the connections accepted earlier from the same file,
+ * saves, and then reloads the whole cache from the database. Export writes out cached items.
+ * When tenants are removed, connections whose tenant ID matches no remaining tenant
  * are purged from both the database and the cache.
  */
 using System.Reactive.Disposables;
@@ -222,6 +223,9 @@
             // One timestamp is used for the whole batch, so every imported connection gets
             // identical creation and modification times.
             var timestamp = DateTimeOffset.UtcNow;
+            // The connections accepted so far. The cache is not refilled until the save is done, so
+            // duplicates inside the batch can only be found here.
+            var imported = new List<SmartConnection>();
 
             // Rewrite the tenant names to the current names, based on the tenant ID
             foreach (var connection in connections)
@@ -247,30 +251,45 @@
                     continue;
                 }
 
-                // A duplicate is a cached connection with the same name and the same, now
-                // rewritten, tenant name.
-                if (TryGetSmartConnection(connection.Name, connection.TenantName, out var existing))
+                // A duplicate is a connection with the same name and the same, now rewritten,
+                // tenant name. It is either in the cache or was accepted earlier from this batch.
+                var isCached = TryGetSmartConnection(connection.Name, connection.TenantName, out var existing);
+                var earlier = FindByName(imported, connection.Name, connection.TenantName);
+                if (isCached || earlier != null)
                 {
                     switch (duplicateHandling)
                     {
                         case DuplicateHandling.Skip:
+                            // Within one batch, the first connection with a name is kept.
                             continue;
                         case DuplicateHandling.Overwrite:
                             // The existing row's delete and the new insert are committed by the
                             // same SaveChangesAsync call.
-                            context.SmartConnections.Remove(existing);
+                            if (existing != null)
+                            {
+                                context.SmartConnections.Remove(existing);
+                            }
+
+                            // Within one batch, the last connection with a name is kept. The
+                            // earlier one has not reached the context yet, so dropping it from
+                            // the list is enough.
+                            if (earlier != null)
+                            {
+                                imported.Remove(earlier);
+                            }
                             break;
                         case DuplicateHandling.NewName:
                             // For example, importing 'Sql' when 'Sql' already exists for that
-                            // tenant adds it as 'Sql (1)'.
-                            connection.Name = GetUniqueName(connection.Name, connection.TenantName);
+                            // tenant adds it as 'Sql (1)', and a second 'Sql' as 'Sql (2)'.
+                            connection.Name = GetUniqueName(connection.Name, connection.TenantName, imported);
                             break;
                     }
                 }
 
-                context.SmartConnections.Add(connection);
-            }
-
+                imported.Add(connection);
+            }
+
+            context.SmartConnections.AddRange(imported);
             await context.SaveChangesAsync();
             var updatedConnections = await context.SmartConnections.ToListAsync();
 
@@ -288,11 +307,7 @@
         {
             EnsureArg.IsNotNullOrEmpty(name);
 
-            // A null or empty tenantName matches by name alone across all tenants and returns the
-            // first hit.
-            result = string.IsNullOrEmpty(tenantName)
-                    ? _cache.Items.FirstOrDefault(c => name.EqualsOrdinal(c.Name))
-                    : _cache.Items.FirstOrDefault(c => name.EqualsOrdinal(c.Name) && string.CompareOrdinal(tenantName, c.TenantName) == 0);
+            result = FindByName(_cache.Items, name, tenantName);
 
             return result != null;
         }
@@ -334,7 +349,30 @@
             return c => tenant?.TenantId == c.TenantId;
         }
 
-        private string GetUniqueName(string connectionName, string tenantName)
+        /// <summary>
+        /// Returns the first connection with the given name and tenant name, or null if there is none.
+        /// A null or empty tenantName matches by name alone across all tenants.
+        /// </summary>
+        private static SmartConnection FindByName(
+            IEnumerable<SmartConnection> connections,
+            string name,
+            string tenantName)
+        {
+            return connections.FirstOrDefault(c =>
+                name.EqualsOrdinal(c.Name)
+                && (string.IsNullOrEmpty(tenantName) || string.CompareOrdinal(tenantName, c.TenantName) == 0));
+        }
+
+        /// <summary>
+        /// Checks if the name is used by a cached connection or by one accepted earlier in the same import
+        /// </summary>
+        private bool IsNameTaken(string name, string tenantName, IEnumerable<SmartConnection> imported)
+        {
+            return TryGetSmartConnection(name, tenantName, out _)
+                || FindByName(imported, name, tenantName) != null;
+        }
+
+        private string GetUniqueName(string connectionName, string tenantName, IEnumerable<SmartConnection> imported)
         {
             // If the connection name already has a numeric suffix, extract the base name and the number so that we can increment it
             var counter = 0;
@@ -353,9 +391,9 @@
             }
 
             var proposedName = connectionName;
-            // Each pass checks the cache for this tenant name, so the loop stops at the first free
-            // name.
-            while (TryGetSmartConnection(proposedName, tenantName, out _))
+            // Each pass checks the cache and the current import for this tenant name, so the loop
+            // stops at the first name that is free in both.
+            while (IsNameTaken(proposedName, tenantName, imported))
             {
                 counter++;
                 proposedName = $"{connectionName} ({counter})";
